Today the only way to refresh cached TM1 metadata is to throw all of it away, so one changed subset forces every dimension to be fetched again. It should be possible to refresh a single dimension, or a single subset of a dimension, and keep what is cached for the others, whichever spelling of the name the server accepts.

The cache also mixes up names containing underscores: subset "Top" of "Sales_Region" and subset "Region_Top" of "Sales" share one entry, so the second request gets the first one's elements or alias. Each must get its own answer.

The service remembers three kinds of subset metadata in three flat dictionaries: subset names keyed by dimension, subset element names keyed by the text "dimension_subset_alias", and subset aliases keyed by "dimension_subset". The only way to drop any of it is ClearCache, which replaces all of these collections together with the two dimension name lists. There is nothing between keeping everything and losing everything.

That matters because the service provider keeps a TM1SubsetService per name in a dictionary, so an instance probably lives for a long time and gathers entries for many dimensions. When someone saves one subset, the sensible reaction is to refresh that subset. Today the price is that each other dimension has to go back to the server the next time it is asked for.

The obvious shortcut is to walk the flat dictionaries and remove every key starting with the dimension name and an underscore. That does not work with these keys. For the dimension "Sales" the prefix "Sales_" also matches everything stored for a dimension called "Sales_Region". The key has already lost the information about where the dimension ends.

The same loss is a correctness problem on plain reads. GetSubsetElements("Sales_Region", "Top") builds the key "Sales_Region_Top_". GetSubsetElements("Sales", "Region_Top") builds exactly the same text. Whichever call comes second finds the key present and returns the element names of the other dimension, without asking the server. GetSubsetAlias has the same flaw with "Sales_Region_Top" for both pairs.

So I want the structure to follow the ownership: one cache entry per dimension, holding its subset names, its element lists and its aliases. A small private DimensionCache class does this, and _dimensionCaches maps the dimension name to it. Inside, element lists are keyed by a tuple of subset and alias, and aliases by the subset alone. With the two calls above, the first looks in the entry "Sales_Region" under ("Top", empty) and the second in the entry "Sales" under ("Region_Top", empty). Both reach the server once and both get their own answer.

I consider picking a rarer separator instead of the underscore. It would make the collision less likely, but it rests on a guess about which characters names may contain, and refreshing one dimension would still mean taking strings apart. Flat dictionaries with tuple keys would cure the collision too, yet clearing a dimension would then need the same scan in three places. Grouping by dimension makes that operation a removal of whole entries.

Two new public methods sit next to ClearCache. ClearDimensionCache drops the entry of one dimension, and ClearSubsetCache drops the element lists of one subset under every alias plus its remembered alias. Each also drops the name list one level up. A dimension being refreshed may have just been created or deleted, so both dimension name lists go; a refreshed subset may be new or gone, so the subset names of its dimension go. That costs a cheap call or two and avoids a refresh after which a new subset still does not appear.

Spelling needs care. TM1 treats object names as equal regardless of case and spaces, while the cache is keyed by whatever text the caller passes. If "Sales Region" and "salesregion" have both been asked for, there are two entries for one dimension, and removing only the exact match would leave the other stale. The clearing methods therefore compare names through IsSameName, which ignores spaces and case, and they visit every matching entry. Dropping one entry too many would only cost a fetch, whereas dropping one too few gives old data.

I do not apply the same comparison to lookups. It would be tempting to give the dictionary a comparer so that both spellings share one entry, but that changes which calls reach the server and which list instance a caller receives, and nobody needs that in order to refresh. Reads keep matching the text exactly, as they do now.

Null and empty arguments deserve attention because the old interpolation hides them. A null alias and an empty alias both produce "Region_Top_", so they share an entry today, and a null dimension or subset does not fail in the cache either. A dictionary rejects a null key, so GetSubsetElements and GetSubsetAlias replace null with string.Empty for the key only, while the wrapper still receives the original arguments. GetSubsets behaves differently at present: ContainsKey throws ArgumentNullException for a null dimension. I pass its argument through unchanged, and TryGetValue throws the same exception type.

A subset without an alias is another case to keep. The wrapper may well return null for it, and today that null is stored and found again because the check is on the key and not on the value. Using TryGetValue on the alias dictionary keeps this, so a null alias still counts as an answer. For the subset names I can use null as "not fetched", since that list always has "All" inserted before it is stored.

Lists already handed out must not change under their holders. ClearCache protects them by replacing collections instead of emptying them, and the new methods respect the same rule: they remove references from the dictionaries or set the names to null, and never call Clear on a returned list. Keys are copied before a loop that removes from the same dictionary, so the enumeration stays valid on any runtime.

Existing signatures stay as they are, and the constructor the service provider uses is not involved. The new methods live on the class; code holding the service through ITM1SubsetService cannot call them until that interface declares them, which is a separate step. Two comments also need mending: the overview at the top, which names ClearCache as the only way entries go, and the remark in GetSubsetElementsInfo that refers to _getSubsetAliasCache by name. That method goes on fetching a missing alias on every call.

Tests can use the constructor that takes a wrapper, with a counting fake. They should pin down that the "Sales_Region"/"Top" and "Sales"/"Region_Top" pairs return separate elements and aliases, that clearing "salesregion" causes a new fetch for "Sales Region" but not for "Sales" or "Sales_Region", and that clearing one subset refetches it under every alias while a sibling subset stays cached. A further check should hold a returned list across a clear and confirm its contents, and another should confirm that a null alias is fetched only once.

@@ -1,8 +1,10 @@
 /*
  * Serves dimension, subset and element metadata from a TM1 metadata wrapper and caches some of the
  * answers per instance. Every public method forwards to the wrapper held in _connection. Dimension
- * lists, subset names, subset element names and subset aliases are memoised in private collections
- * until ClearCache replaces them. TestConnection reconnects through the stored connection when the
+ * lists are memoised as they are; subset names, subset element names and subset aliases are grouped
+ * in one cache entry per dimension. ClearCache drops everything, ClearDimensionCache and
+ * ClearSubsetCache only what belongs to one dimension or subset, together with the name list it
+ * appears in. TestConnection reconnects through the stored connection when the
  * wrapper reports it is not connected, and later calls then use the new wrapper while cached
  * entries stay. Dispose disconnects the last connected server at most once.
  */
@@ -32,18 +34,10 @@
     private List<string> _getDimensionNamesControlCache = new();
     private List<string> _getDimensionNamesCache = new();
     /// <summary>
-    /// Keyed by dimension name; each cached list begins with "All".
-    /// </summary>
-    private Dictionary<string, List<string>> _getSubsetsCache = new();
-    /// <summary>
-    /// Keyed by "dimension_subset_alias". A null alias leaves a trailing underscore, e.g.
-    /// "Region_Top_".
-    /// </summary>
-    private Dictionary<string, List<string>> _getSubsetElementsCache = new();
-    /// <summary>
-    /// Keyed by "dimension_subset" with no alias part, e.g. "Region_Top".
-    /// </summary>
-    private Dictionary<string, string> _getSubsetAliasCache = new();
+    /// Keyed by dimension name exactly as the caller spelled it, so two spellings of one dimension
+    /// have separate entries.
+    /// </summary>
+    private Dictionary<string, DimensionCache> _dimensionCaches = new();
     private readonly ICWHarLoggingFactory _harLoggingFactory;
 
     /// <summary>
@@ -120,9 +114,46 @@
         // keep their contents.
         _getDimensionNamesControlCache = new List<string>();
         _getDimensionNamesCache = new List<string>();
-        _getSubsetsCache = new Dictionary<string, List<string>>();
-        _getSubsetElementsCache = new Dictionary<string, List<string>>();
-        _getSubsetAliasCache = new Dictionary<string, string>();
+        _dimensionCaches = new Dictionary<string, DimensionCache>();
+    }
+
+    /// <summary>
+    /// Drops the cached subset names, subset elements and subset aliases of one dimension, so that
+    /// they are fetched again when next asked for. Entries of other dimensions stay cached.
+    /// </summary>
+    /// <remarks>
+    /// Both dimension name lists are dropped as well, because the dimension may have been created
+    /// or deleted. Case and spaces in the name are ignored.
+    /// </remarks>
+    public void ClearDimensionCache(string dimension)
+    {
+        _getDimensionNamesControlCache = new List<string>();
+        _getDimensionNamesCache = new List<string>();
+
+        // The keys are copied because entries are removed inside the loop.
+        foreach (var cachedDimension in new List<string>(_dimensionCaches.Keys))
+        {
+            if (IsSameName(cachedDimension, dimension))
+                _dimensionCaches.Remove(cachedDimension);
+        }
+    }
+
+    /// <summary>
+    /// Drops the cached elements of one subset under every alias, and its cached alias. Other
+    /// subsets of the dimension keep their elements and aliases.
+    /// </summary>
+    /// <remarks>
+    /// The subset names of the dimension are dropped as well, because the subset may have been
+    /// created or deleted. Case and spaces in both names are ignored.
+    /// </remarks>
+    public void ClearSubsetCache(string dimension, string subset)
+    {
+        // More than one entry can match when the dimension was asked for in several spellings.
+        foreach (var entry in _dimensionCaches)
+        {
+            if (IsSameName(entry.Key, dimension))
+                entry.Value.RemoveSubset(subset);
+        }
     }
 
     /// <inheritdoc cref="ITM1SubsetService.GetDimensionNames"/>
@@ -167,36 +198,42 @@
     /// <inheritdoc cref="ITM1SubsetService.GetSubsets"/>
     public List<string> GetSubsets(string dimensionName)
     {
+        var dimensionCache = GetDimensionCache(dimensionName);
+
         // The REST does not return the All subset - so adding it manually to the result.
-        if (!_getSubsetsCache.ContainsKey(dimensionName))
+        if (dimensionCache.SubsetNames == null)
         {
             // Insert changes the list the wrapper returned, and that list is cached and shared,
             // e.g. [Top, Bottom] becomes [All, Top, Bottom].
             var subsetNames = _connection.GetSubsets(dimensionName);
             subsetNames.Insert(0, "All");
-            _getSubsetsCache[dimensionName] = subsetNames;
-        }
-
-        return _getSubsetsCache[dimensionName];
+            dimensionCache.SubsetNames = subsetNames;
+        }
+
+        return dimensionCache.SubsetNames;
     }
 
     /// <inheritdoc cref="ITM1SubsetService.GetSubsetElements"/>
     public List<string> GetSubsetElements(string dimension, string subset, string alias = null)
     {
-        // Includes the alias so that the same subset under different aliases is cached separately,
-        // e.g. "Region_Top_Code" and "Region_Top_".
-        var cacheKey = $"{dimension}_{subset}_{alias}";
-        if (!_getSubsetElementsCache.ContainsKey(cacheKey))
-            _getSubsetElementsCache[cacheKey] = _connection.GetSubsetElements(dimension, subset, alias);
-
-        return _getSubsetElementsCache[cacheKey];
+        // Includes the alias so that the same subset under different aliases is cached separately.
+        // Null and empty names share a key, while the wrapper gets the arguments as passed.
+        var subsetElements = GetDimensionCache(dimension ?? string.Empty).SubsetElements;
+        var cacheKey = (subset ?? string.Empty, alias ?? string.Empty);
+        if (!subsetElements.TryGetValue(cacheKey, out var elements))
+        {
+            elements = _connection.GetSubsetElements(dimension, subset, alias);
+            subsetElements[cacheKey] = elements;
+        }
+
+        return elements;
     }
 
     /// <inheritdoc cref="ITM1SubsetService.GetSubsetElementsInfo"/>
     public List<ElementInfo> GetSubsetElementsInfo(string dimension, string subset, string alias = null)
     {
-        // A missing alias is fetched from the server on every call, bypassing
-        // _getSubsetAliasCache; a caller-supplied alias is used as given.
+        // A missing alias is fetched from the server on every call, bypassing the cached subset
+        // aliases; a caller-supplied alias is used as given.
         alias ??= _connection.GetSubsetAlias(dimension, subset);
 
         // The axis is requested with no alias; the resolved alias is applied during parsing
@@ -244,11 +281,42 @@
     /// <inheritdoc cref="ITM1SubsetService.GetSubsetAlias"/>
     public string GetSubsetAlias(string dimension, string subset)
     {
-        var subsetKey = dimension + "_" + subset;
-        if (!_getSubsetAliasCache.ContainsKey(subsetKey))
-            _getSubsetAliasCache[subsetKey] = _connection.GetSubsetAlias(dimension, subset);
-
-        return _getSubsetAliasCache[subsetKey];
+        // A null alias is a valid answer and is cached like any other.
+        var subsetAliases = GetDimensionCache(dimension ?? string.Empty).SubsetAliases;
+        var subsetKey = subset ?? string.Empty;
+        if (!subsetAliases.TryGetValue(subsetKey, out var alias))
+        {
+            alias = _connection.GetSubsetAlias(dimension, subset);
+            subsetAliases[subsetKey] = alias;
+        }
+
+        return alias;
+    }
+
+    /// <summary>
+    /// Returns the cache entry of a dimension and adds an empty one on first use.
+    /// </summary>
+    private DimensionCache GetDimensionCache(string dimension)
+    {
+        if (!_dimensionCaches.TryGetValue(dimension, out var dimensionCache))
+        {
+            dimensionCache = new DimensionCache();
+            _dimensionCaches[dimension] = dimensionCache;
+        }
+
+        return dimensionCache;
+    }
+
+    /// <summary>
+    /// Compares names the way TM1 does, ignoring case and spaces, e.g. "Sales Region" and
+    /// "salesregion" are the same name. Null counts as empty.
+    /// </summary>
+    private static bool IsSameName(string first, string second)
+    {
+        var firstName = (first ?? string.Empty).Replace(" ", string.Empty);
+        var secondName = (second ?? string.Empty).Replace(" ", string.Empty);
+
+        return string.Equals(firstName, secondName, StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
@@ -268,4 +336,47 @@
 
         return clientDataObjects;
     }
+
+    /// <summary>
+    /// Everything cached for one dimension apart from its name.
+    /// </summary>
+    private sealed class DimensionCache
+    {
+        /// <summary>
+        /// Null means not fetched yet; a fetched list begins with "All".
+        /// </summary>
+        public List<string> SubsetNames { get; set; }
+
+        /// <summary>
+        /// Subset and alias are separate parts of the key, so underscores in names cannot make two
+        /// keys equal.
+        /// </summary>
+        public Dictionary<(string Subset, string Alias), List<string>> SubsetElements { get; } = new();
+
+        /// <summary>
+        /// Keyed by subset name.
+        /// </summary>
+        public Dictionary<string, string> SubsetAliases { get; } = new();
+
+        /// <summary>
+        /// Forgets one subset and the list of subset names. Lists already returned to callers keep
+        /// their contents.
+        /// </summary>
+        public void RemoveSubset(string subset)
+        {
+            SubsetNames = null;
+
+            foreach (var key in new List<(string Subset, string Alias)>(SubsetElements.Keys))
+            {
+                if (IsSameName(key.Subset, subset))
+                    SubsetElements.Remove(key);
+            }
+
+            foreach (var cachedSubset in new List<string>(SubsetAliases.Keys))
+            {
+                if (IsSameName(cachedSubset, subset))
+                    SubsetAliases.Remove(cachedSubset);
+            }
+        }
+    }
 }
